.NET callers who add a notification through the JSON or XML string forms cannot choose useType_Xave. AddNotificationInfo accepts that flag and hands it to input validation, but AddNotificationInfoAsJson and AddNotificationInfoAsXml always send false. A caller who holds a request as text and needs true has to parse it and fill the request model by hand. Let both string forms accept the flag after their existing arguments, and honour it. Calls written today must keep compiling and keep sending false. INotificationService stays as it is, so COM clients gain nothing yet.

AddNotificationInfo already has a working notion of useType_Xave. It takes the flag as its last parameter and passes it, together with ReqModelAddNotificationInfo, to InputValidation.InputValidation_AddNotificationInfo before anything else happens to the request. The two string forms go through the same method, yet each writes the literal false in that position. The flag therefore exists for one way of calling the operation and is silently fixed for the other two.

The cause is simply the parameter list. AddNotificationInfoAsJson and AddNotificationInfoAsXml end at logPath, so there is no value to forward and the inner call has to invent one. False is a sensible default, but it is not a choice the caller makes, and nothing in the signature tells the caller that a choice has been made. What the flag changes inside the validation lives in another class, so I treat it as opaque and only make sure it arrives there unchanged.

Take a JSON caller who passes a well-formed request, a url, the certificate arguments, true for logging and a null path. Today the inner call becomes AddNotificationInfo(url, senderCertPath, senderCertPassword, true, null, false), and the validation sees false. If that caller wants true, no argument can express it. With the flag as a seventh argument, the same call with true at the end reaches the void method with true, and the validation sees true. Leaving the seventh argument off still gives false.

The XML form behaves the same way. For a request string that deserializes, the present code calls AddNotificationInfo with false and then copies RespModelAddNotificationInfo into responseXml. With the flag set to true, only the last argument of that inner call differs; the response is still copied over unchanged and the response property is still set back to null afterwards. I want both forms to gain this together, since giving it to only one would replace one mismatch with another.

I keep the existing six-argument methods and let each forward to a seven-argument one that holds the body. The alternative that looks shorter is an optional parameter on the existing signature, but that changes the signature itself. Assemblies already compiled against six arguments would no longer find their method, and a method with an optional seventh parameter does not satisfy an interface member that has six. Since INotificationService probably declares the six-argument forms, that route could break the build outright.

Another option is an instance property that the string forms read. That fits the request and response properties the class uses elsewhere, but it makes the flag sticky. A caller who sets it for one request and forgets it would send the next one with the wrong value, and the void method would then have two sources for the same flag. A parameter keeps the decision attached to the single call it concerns, which is also how AddNotificationInfo already treats it.

I also consider reading the flag from the JSON or XML text. That would need a field on AddDocumentRequestObject, which belongs to a shared model, and it would mix a setting for local validation into the content of the request. Moving only the method parameter avoids touching the request format at all.

The position of the new parameter matters. Placing it last, after logPath, matches the order in AddNotificationInfo, so a reader moving between the three forms finds the same tail of arguments. It also keeps overload resolution unambiguous, because the two signatures differ in argument count and neither has optional parameters. A call with six arguments can only bind to the old form and a call with seven only to the new one.

The bodies take the method name from MethodBase.GetCurrentMethod(), which probably ends up in the formatted error line. Because the longer overload carries the same name, that text stays as it is even though the body now sits one call deeper. This is a good reason not to give the new forms a distinct name: a failure from an existing call would then be reported under a name its caller never used. The logging flag and path are handed over untouched, so the assignments at the top of the body receive the same values as before.

Error handling needs no new branch. If the validation rejects a request under true, the exception comes out of AddNotificationInfo exactly where a rejection under false comes out now. The existing comment in the JSON form describes how an ArgumentException from that call, already a formatted line, becomes the detail of a second line, and that remains accurate. A caller who passes true should simply expect that the set of accepted requests may differ, according to whatever the validation does with the flag.

There is one limit I want stated in the code and not discovered later. The new overloads are not part of INotificationService, so a COM client, or a .NET caller holding only the interface, does not reach them. Extending a COM-visible interface affects its layout for existing clients and deserves its own decision, so I leave it alone and say so in the header comment. The header also needs to mention that the shorter string forms settle on false, since that is now a default and no longer the only possibility.

A test should pin down four calls: each string form with six arguments and with true as the seventh. The useful input is a request that the validation treats differently for true and false; which fields make that difference has to be checked in InputValidation. With such a request, the six-argument result should match an explicit false, and the true result should match what AddNotificationInfo does when the same model is set by hand and true is passed. Running the comparison for JSON and XML separately matters, because each has its own inner call and one could regress without the other.

@@ -7,6 +7,10 @@
  * its logging flag and log path on the instance, then takes a transaction id, calls RESTCall, and
  * sends any failure through MessagingBase.ExceptionHandling. Short overloads turn logging on and
  * pass a null path, which the LogPath setter replaces with the default folder.
+ * AddNotificationInfoAsJson and AddNotificationInfoAsXml each have a longest overload that takes
+ * useType_Xave and forwards it to AddNotificationInfo; their shorter overloads settle on false.
+ * Those two longest overloads are not declared on INotificationService, so only .NET callers that
+ * hold the class type can reach them.
  */
 using System;
 using System.IO;
@@ -321,6 +325,8 @@
 			try
 			{
 				// Input Validation
+				// useType_Xave is the caller's choice in every form; the AsJson and AsXml forms
+				// forward the value they were given.
 				InputValidation.InputValidation_AddNotificationInfo(ReqModelAddNotificationInfo, useType_Xave);
 
 				// A TRST_ID supplied by the caller is reused as the transaction id; a new id is
@@ -377,6 +383,23 @@
 		/// </summary>
 		public string AddNotificationInfoAsJson(string requestJson, string url, string senderCertPath, string senderCertPassword, bool logSaveEnable, string logPath)
 		{
+			// Callers that do not choose useType_Xave get false.
+			return AddNotificationInfoAsJson(requestJson, url, senderCertPath, senderCertPassword, logSaveEnable, logPath, false);
+		}
+
+		/// <summary>
+		/// 통지정보 추가 요청하고 Json으로 반환합니다. (useType_Xave 지정)
+		/// </summary>
+		/// <param name="requestJson">AddDocumentRequestObject as a JSON string.</param>
+		/// <param name="url">Endpoint the packaged message is posted to.</param>
+		/// <param name="senderCertPath">Path of the sender certificate.</param>
+		/// <param name="senderCertPassword">Password of the sender certificate.</param>
+		/// <param name="logSaveEnable">Whether failures are logged.</param>
+		/// <param name="logPath">Log folder; null selects the default folder.</param>
+		/// <param name="useType_Xave">Handed to input validation, as in AddNotificationInfo.</param>
+		/// <returns>The response as a JSON string literal, or the error text on failure.</returns>
+		public string AddNotificationInfoAsJson(string requestJson, string url, string senderCertPath, string senderCertPassword, bool logSaveEnable, string logPath, bool useType_Xave)
+		{
 			MethodBase currentMethod = MethodBase.GetCurrentMethod();
 			this.logSaveEnable = logSaveEnable;
 			LogPath = logPath;
@@ -406,7 +429,7 @@
                 // A failure inside this call has already passed through ExceptionHandling there.
                 // If it is an ArgumentException, its message, which is already a formatted line,
                 // becomes the detail field of a second line here.
-                AddNotificationInfo(url, senderCertPath, senderCertPassword, this.logSaveEnable, logPath, false);
+                AddNotificationInfo(url, senderCertPath, senderCertPassword, this.logSaveEnable, logPath, useType_Xave);
 
 				JsonSerializerSettings jsonOpt = new JsonSerializerSettings { Formatting = Newtonsoft.Json.Formatting.Indented };
 				// Serializing a string produces a quoted JSON string literal; a response of <ok/>
@@ -443,6 +466,23 @@
 		/// 통지정보 추가 요청하고 Xml으로 반환합니다. 
 		/// </summary>
 		public string AddNotificationInfoAsXml(string requestXml, string url, string senderCertPath, string senderCertPassword, bool logSaveEnable, string logPath)
+		{
+			// Callers that do not choose useType_Xave get false.
+			return AddNotificationInfoAsXml(requestXml, url, senderCertPath, senderCertPassword, logSaveEnable, logPath, false);
+		}
+
+		/// <summary>
+		/// 통지정보 추가 요청하고 Xml으로 반환합니다. (useType_Xave 지정)
+		/// </summary>
+		/// <param name="requestXml">AddDocumentRequestObject as an XML string.</param>
+		/// <param name="url">Endpoint the packaged message is posted to.</param>
+		/// <param name="senderCertPath">Path of the sender certificate.</param>
+		/// <param name="senderCertPassword">Password of the sender certificate.</param>
+		/// <param name="logSaveEnable">Whether failures are logged.</param>
+		/// <param name="logPath">Log folder; null selects the default folder.</param>
+		/// <param name="useType_Xave">Handed to input validation, as in AddNotificationInfo.</param>
+		/// <returns>The response string unchanged, or the error text on failure.</returns>
+		public string AddNotificationInfoAsXml(string requestXml, string url, string senderCertPath, string senderCertPassword, bool logSaveEnable, string logPath, bool useType_Xave)
 		{
 			MethodBase currentMethod = MethodBase.GetCurrentMethod();
 			this.logSaveEnable = logSaveEnable;
@@ -465,7 +505,7 @@
 					throw new ArgumentException("Invalid Request Xml! :" + e.Message);
 				}
 
-                AddNotificationInfo(url, senderCertPath, senderCertPassword, this.logSaveEnable, logPath, false);
+                AddNotificationInfo(url, senderCertPath, senderCertPassword, this.logSaveEnable, logPath, useType_Xave);
 
 				// Unlike the JSON variant, the response string is returned unchanged.
 				responseXml = RespModelAddNotificationInfo;
